Setting RawValue on a default-value or format event result throws InvalidCastException when the formula yields a plain int and the result type is long, double or decimal. Such whole numbers should be accepted with their value intact, because they fit these types exactly.

Both OnDefaultValueEventResult and OnFormatEventResult set Value with a direct cast from object to TValue. When TValue is a value type, that cast is an unboxing, and unboxing demands the exact type. C# would convert an int variable to long implicitly, but a boxed int cannot be unboxed as long. Both classes implement IJavascriptValueFormulaEventResult, so the raw value probably comes from a script engine, which picks the boxed type without knowing TValue. A whole number then arrives as int even when the field is a decimal.

I want to widen only int, and only to long, double and decimal, because each of these holds every int exactly. Convert.ChangeType would be shorter, but it would also parse strings and round a double such as 2.5 into an int, so wrong formula results would pass silently. The two setters follow the same rule, as the comment on OnFormatEventResult says, so they should share one method instead of keeping two copies. An internal static method on OnDefaultValueEventResult is enough and leaves the public surface as it is.

With TValue as long, assigning a boxed 5 throws InvalidCastException today; with the new method, Value becomes 5L and RawValue reads back as a boxed long. With TValue as decimal, a boxed 12 fails today and becomes 12m. Nullable targets such as long? work too, since a boxed long matches long?. If TValue is object or int, the value already matches, so it must skip the widening and keep its int type. That is why the method checks for a match with TValue first.

Everything else still goes through the plain cast: null for a long, a string for a long, a double for a decimal and an int for a short all throw as before. The comments on both classes describe the old rule and need correcting. Tests should pin down the three widened types, one nullable type, object keeping its int, and a string still being rejected, for both classes.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// RawValue casts to TValue. For a value-type TValue, assigning null or another boxed type
-    /// throws. For example, a boxed int given to a TValue of long fails.
+    /// RawValue casts to TValue, but a boxed int is widened when TValue is long, double or decimal.
+    /// For a non-nullable value-type TValue, assigning null or any other boxed type throws.
     /// </summary>
     public class OnDefaultValueEventResult<TValue> : IJavascriptValueFormulaEventResult<TValue>, IFixedValueFormulaEventResult<TValue>
     {
@@ -43,19 +43,32 @@
         /// <summary>
         /// Valore che torna da C# alla subroutine
         /// </summary>
-        public object RawValue { get => Value; set => Value = (TValue)value; }
-    }
-
-    /// <summary>
-    /// Same cast rule as OnDefaultValueEventResult: RawValue must receive a TValue or, for
-    /// reference types, null.
+        public object RawValue { get => Value; set => Value = FromRaw(value); }
+
+        /// <summary>
+        /// Widens a boxed int to long, double or decimal if TValue needs it, otherwise casts.
+        /// </summary>
+        internal static TValue FromRaw(object value)
+        {
+            if (value is int number && !(value is TValue))
+            {
+                if ((object)(long)number is TValue asLong) return asLong;
+                if ((object)(double)number is TValue asDouble) return asDouble;
+                if ((object)(decimal)number is TValue asDecimal) return asDecimal;
+            }
+            return (TValue)value;
+        }
+    }
+
+    /// <summary>
+    /// Same conversion rule as OnDefaultValueEventResult, including the widening of a boxed int.
     /// </summary>
     public class OnFormatEventResult<TValue> : IJavascriptValueFormulaEventResult<TValue>
     {
         /// <summary>
         /// Valore che torna da C# alla subroutine
         /// </summary>
-        public object RawValue { get => Value; set => Value = (TValue)value; }
+        public object RawValue { get => Value; set => Value = OnDefaultValueEventResult<TValue>.FromRaw(value); }
         /// <summary>
         /// Valore di tipo string del risultato della formula
         /// </summary>
